When a linebacker is tackled it is dropped into a random lane, but the draw can land on the lane it already stands in. Then the tackle looks as if nothing happened. The three lanes are also fixed at x = 2, −2 and 0 for every linebacker, so a scene cannot give one linebacker different lanes.

Wanted:
- A tackle always moves the linebacker to a different lane whenever another lane exists.
- The lanes can be set per linebacker in the inspector, with today's three positions as the default.
- z is still set to 0 and stiff-arming is still cleared on every tackle.

tackledRandom draws an int with Random.Range(0, 3) and walks three near-identical if blocks. Each block builds a Vector3 with a hard-coded x (2, −2 or 0), keeps the current y, forces z to 0 and clears the "stiffArming" flag. Nothing looks at where the linebacker is before the draw. If it already sits at x = 2 and the draw is 0, the position is written back unchanged and the tackle has no visible effect. With three lanes that happens one time in three whenever the linebacker starts on a lane.

The lane values live only inside those branches. The only way to change them, or to give one linebacker a different set, is to edit the method. Adding a fourth lane would mean a fourth copy of the same block and a new upper bound in Random.Range. That is the real awkwardness: the data is scattered through the control flow.

I want the lanes to become data, a public float array on the component. It is initialised to { 2f, −2f, 0f } so the defaults match today. The example scenes attach the component at runtime with AddComponent and only set startYposition afterwards, so the field initialiser applies there and those linebackers keep exactly today's lanes. A public array also shows up in the inspector, which covers the per-linebacker wish without any new API.

To pick a lane that actually moves the linebacker, I treat a lane as occupied when its x is within a small tolerance of the current x. I use a tolerance rather than exact equality because positions are floats and may have passed through other movement code. A private constant of 0.01 is enough: lanes are whole units apart.

I considered two other ways to pick:
- Remember the last chosen index in a field and redraw until it differs. That trusts a stored index even after other code has moved the linebacker, since resetDown, for one, keeps x as it is. Comparing against the live transform position is simpler and always true to what the player sees.
- Redraw in a loop until the lane differs. That works, but it has no fixed bound and needs a special case when every lane is occupied.

Instead a small helper makes one pass with reservoir sampling. It starts from a fallback chosen uniformly from all lanes. It counts each open lane and replaces the choice with probability 1/count. That gives a uniform pick among the open lanes. If none is open, for example a single-lane array whose lane is at the current x or all lanes at the same x, the fallback stands and behaviour degrades to today's.

Edge cases:
- A null or empty array can come from the inspector. In that case tackledRandom still clears "stiffArming", because that flag was cleared on every path before, and then returns without moving anything rather than throwing.
- y is preserved and z is still forced to 0, as the old branches did.
- resetDown does not touch x, so it needs no change.

The old comment about Random.Range(0, 3) and the file header describing "one of three lanes" become false, so both get rewritten.

Two examples with the default lanes:
- A linebacker at x = 2. Today it ends up at 2, −2 or 0 with a third each. With the new lines, 2 is excluded, so it goes to −2 or 0 with a half each.
- A linebacker at x = 0.5, off every lane. All three lanes are open, so the pick stays uniform over 2, −2 and 0, the same as now.

A test should pin down two things:
- Starting on each default lane, many calls never return the same x, and the other two lanes each appear.
- A one-element array still moves the linebacker to that element, an empty array leaves the position alone, and "stiffArming" ends false in every case.

@@ -1,7 +1,7 @@
 /*
  * Linebacker actions called from gameScript and elsewhere: tackledRandom drops the linebacker into
- * one of three lanes, and resetDown returns it to its start height and clears its animation flags
- * before each down.
+ * one of its tackle lanes (never the one it already stands in, when another exists), and resetDown
+ * returns it to its start height and clears its animation flags before each down.
  */
 using UnityEngine;
 
@@ -10,31 +10,43 @@
     public GameObject explosion;
     public GameObject scripts;
     public bool touchingLB = false;
+    // x positions tackledRandom may drop this linebacker into; editable per linebacker.
+    public float[] tackleLanes = new float[] { 2f, -2f, 0f };
+    private const float laneTolerance = 0.01f;
 
     public void tackledRandom()
     {
-        // Random.Range(0, 3) on ints gives 0, 1 or 2, mapped to x 2, -2 or 0; z is set to 0 in
-        // every case.
-        int randomNumber = Random.Range(0, 3);
+        // Picks one of tackleLanes at random, skipping lanes at the current x so a tackle always
+        // moves the linebacker when another lane exists; y is kept and z is set to 0.
+        if (tackleLanes == null || tackleLanes.Length == 0)
+        {
+            this.GetComponent<Animator>().SetBool("stiffArming", false);
+            return;
+        }
 
-        if (randomNumber == 0)
+        Vector3 trans = new Vector3(pickTackleLane(this.transform.position.x), this.transform.position.y, 0f);
+        this.transform.position = trans;
+        this.GetComponent<Animator>().SetBool("stiffArming", false);
+    }
+
+    private float pickTackleLane(float currentX)
+    {
+        // Uniform pick among lanes away from currentX; if every lane is at currentX, any lane.
+        float chosen = tackleLanes[Random.Range(0, tackleLanes.Length)];
+        int open = 0;
+        for (int i = 0; i < tackleLanes.Length; i++)
         {
-            Vector3 trans = new Vector3(2f, this.transform.position.y, 0f);
-            this.transform.position = trans;
-            this.GetComponent<Animator>().SetBool("stiffArming", false);
+            if (Mathf.Abs(tackleLanes[i] - currentX) <= laneTolerance)
+            {
+                continue;
+            }
+            open++;
+            if (Random.Range(0, open) == 0)
+            {
+                chosen = tackleLanes[i];
+            }
         }
-        if (randomNumber == 1)
-        {
-            Vector3 trans = new Vector3(-2f, this.transform.position.y, 0f);
-            this.transform.position = trans;
-            this.GetComponent<Animator>().SetBool("stiffArming", false);
-        }
-        if (randomNumber == 2)
-        {
-            Vector3 trans = new Vector3(0, this.transform.position.y, 0f);
-            this.transform.position = trans;
-            this.GetComponent<Animator>().SetBool("stiffArming", false);
-        }
+        return chosen;
     }
 
     public void resetDown()
